ReadBillData loses every line break in an item's stored bill data, so the last word of one line runs into the first word of the next. It should return the file's text with all line breaks intact, including any at the end, so multi-line items survive being read back.

ReadBillData opens the item's .cqc file as gb2312 and gathers its content through ReadLine, appending each result to strContent. ReadLine returns a line without its terminator, and nothing puts one back, so the returned string is all lines glued together. The comment above the loop even describes this as what happens. For bill data that is a real loss: a file holding 100, a line break and 200 comes back as 100200, which reads as a different number and cannot be split again afterwards.

I could keep the loop and append a separator after each line, but that only guesses. ReadLine treats a lone \n, a lone \r and \r\n alike, so the loop no longer knows which one was there, nor whether the last line ended with one. Reading the stream with ReadToEnd avoids both questions, because it hands back the decoded characters as they are. It also makes the StringBuilder and the line variable unnecessary, and the comment about joined lines has to be replaced since it stops being true. The return can sit inside the try, as the finally block still closes the reader.

With a file containing a\r\nb, the present loop gives ab and the new code gives a\r\nb. With a\r\n the present result is a, and the new one keeps the trailing break. A single line without a terminator gives the same string either way, and an empty file still gives an empty string, because ReadToEnd returns that rather than null. The encoding and the file name do not change.

The writing side probably stores the text verbatim, in which case a write followed by a read now returns what went in; that is worth checking. A test should pin that round trip with \r\n, with a lone \n, with a trailing break and with an empty string, using some Chinese text so the gb2312 decoding is covered too. Any caller that relied on getting a single line would now see the breaks, which is the intended difference.

@@ -405,8 +405,6 @@
         /// <returns></returns>
         public static string ReadBillData(string dstPath, string dtxmID, string billDataID, string billDataCode, string nameExt = "")
         {
-            StringBuilder strContent = new StringBuilder();
-
             // For example, IDs 12, 5 and A01 with no nameExt give 12#5#A01.cqc under dstPath\temp.
             string fileBillData = dtxmID + "#" + billDataID + "#" + billDataCode + nameExt + ".cqc";
 
@@ -420,22 +418,15 @@
             StreamReader sr = new StreamReader(billDataFile, Encoding.GetEncoding("gb2312"));
             try
             {
-                // ReadLine strips line breaks, so lines are joined with nothing between them; for
-                // example, a, a line break and b read back as ab.
-                string strLine = sr.ReadLine();
-                while (strLine != null)
-                {
-                    strContent.Append(strLine);
-                    strLine = sr.ReadLine();
-                }
-
+                // The text is returned as stored, with every line break kept, including any at
+                // the end of the file. An empty file gives an empty string.
+                return sr.ReadToEnd();
             }
             finally
             {
                 sr.Close();
                 sr.Dispose();
             }
-            return strContent.ToString();
         }
         /// <summary>
         /// 写入每个清单项数据
